The "Unable to connect to host" screen sits silently until the idle message timeout expires, then leaves by itself. Nothing on screen says that it will, or when, so a user standing at the unit cannot tell whether to press Back or wait. The screen should show how many whole seconds are left before it returns, count down once a second while it is visible, and show nothing when no timeout is configured. Redrawing it every second must not pile up bitmaps, and a second visit must not draw over the old countdown.

Today each activation sets the message text, plays the error sound, restarts the one-shot m_tmrTimeout with the configured IdleMessageTimeout as its interval in milliseconds, and calls UpdateBackground once. UpdateBackground copies the base bitmap, draws the error badge, the two-line error text and the network hint, and assigns the copy to BackgroundImage. After that the screen is static until the timer tick calls Presenter.ScreenTimeout(true). With a timeout of 5000 the user sees the same picture for five seconds and then the view changes with no warning.

I want to add a third line under the hint that reads "Returning in N seconds" and goes down by one each second. It has to start from the same timeout that drives m_tmrTimeout, so it cannot drift from the real deadline by more than the rounding I pick. I round up to whole seconds. A timeout of 5000 starts at 5. One of 4500 also starts at 5, because some part of the fifth second is still left, and showing 4 would mean the screen leaves while it still claims time is left. For values that large I compute the seconds as the quotient plus one when there is a remainder, not as (timeout + 999) / 1000, because the sum could overflow near int.MaxValue. A timeout of zero or less gives zero seconds, and then no countdown line is drawn and the second timer is not started. The existing timer still gets its interval set exactly as before, since I do not touch those three lines.

I drive the countdown with a second Timer at a fixed 1000 ms interval instead of changing m_tmrTimeout to tick every second and count down to zero. I could fold both jobs into one timer, but m_tmrTimeout has documented one-shot semantics, a visibility check before calling the presenter, and the restart-on-activation trick of disabling it, setting Interval and enabling it again. Reworking all that to count ticks would put the navigation timing at risk for a cosmetic line. A separate timer that only redraws keeps navigation where it is. If the countdown timer misbehaves, only the text is wrong.

The countdown tick stops itself when the view is disposed or hidden, the same guard the timeout tick uses. It also stops when m_secondsRemaining is already 1 or less. Otherwise it decrements and calls UpdateBackground. Take 5000 again. The line shows 5 at activation, then 4, 3, 2 and 1 at the 1, 2, 3 and 4 second ticks. At 5 s the countdown tick sees 1 and stops, and the timeout tick navigates. For 4500 the display also goes 5 down to 1, and the timeout fires half a second after the 1 appears. Both are fine. When the view starts with only one second, I do not enable the countdown at all, because it would have nothing to count.

The timeout tick must also stop the countdown. I disable m_tmrCountdown first in that tick, before the presenter call. If ScreenTimeout re-enters this view synchronously and OnActivated restarts the countdown, a disable placed after the call would undo that restart. The existing disable of m_tmrTimeout stays after the presenter call, as it is today, and I update the comment above that tick to say it now also stops the countdown.

In OnActivated the countdown is disabled, m_secondsRemaining is set, and the countdown is re-enabled only when more than one second remains. All of this happens before UpdateBackground runs, so the first picture already carries the right number. The Back button and the click on the view keep calling Presenter.ScreenTimeout(true) directly. If the view then becomes hidden, the next countdown tick sees !Visible and stops. If it stays visible, the countdown keeps going alongside the timeout timer, which is consistent with how that timer already behaves.

Drawing the line follows the hint. The hint rectangle starts at strY and is strSize.Height tall, so I place the countdown at strY plus that height plus a fixed gap of 10 pixels. I center it the same way as the hint, using the shared centered StringFormat. I measure and draw it with the same font, StandardTextFont. The two lines above already mix the measuring font and the drawing font. I leave that mix alone because changing it would move text the task is not about, but I don't repeat it. I add one pixel to the rectangle's width and height so truncating the measured floats to int cannot clip the last glyph. Whether the line stays clear of the Back button at y 275 depends on the fonts. With the badge at 20 and a 40-pixel message, the hint already starts at 190, so there is room for a hint and one more short line. This still has to be checked on the real fonts.

Redrawing every second exposes something that a once-per-activation draw could ignore. Every call makes a new Bitmap and simply replaces BackgroundImage, so the old composed bitmap is left for the collector. On a device that now means one full-screen bitmap per second. I keep a reference to the last composed image, assign the new one, and then dispose the previous one, unless it is the base that m_originalBackground points to. That guard should never trigger, but disposing the base would break every later draw, so the check is cheap insurance. I also call Invalidate after the assignment. BackgroundImage is probably a property of ViewBase, and I am not sure that setting it repaints, and a countdown that never reaches the screen is worthless.

The capture of the base bitmap needs care. OnActivated clears m_originalBackground, and the next UpdateBackground takes whatever BackgroundImage holds. If nothing in the base class resets the background between visits, that is the picture composed on the previous visit. Today that only repaints the same badge and text in the same place, which doesn't show. With a countdown, "Returning in 2 seconds" from the last visit would sit under a fresh "Returning in 30 seconds" and garble it. So when BackgroundImage is still the bitmap I composed last, I reuse the base that bitmap was drawn on, kept in a new field. Any other background, for example a new theme image, is taken as the base as before. That base is never one of my composed bitmaps, which is also why disposing the previous composed image is safe.

The countdown text comes from a small helper. It returns the singular "Returning in 1 second" for one, and otherwise formats the number into "Returning in {0} seconds". The other strings on this screen are English literals, so a literal here matches them. Localizing all three belongs together in a separate task.

In Dispose I stop and dispose the countdown timer when disposing. It is created outside the components container, so nothing else would release it. I do not dispose the composed bitmap there, because it is still assigned to BackgroundImage while the base class tears down.

The header comment describes what each activation draws, so I extend it to mention the countdown and its once-a-second redraw. The comment above the base capture gets the reuse rule.

Tests should pin down the rounding and the thresholds. 5000 and 4500 both start at 5. 1000 starts at 1 with the countdown timer left disabled. 0 and negative values draw no line. A tick while hidden stops the countdown without redrawing. A timeout tick stops the countdown before navigating. A second activation must not leave text from the first, and repeated ticks must not grow the number of live bitmaps.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen message saying the host could not be reached, with a back button. Each
  * activation sets the message, plays the error sound, starts a one-shot timer from the configured
- * idle message timeout, and draws an error badge and two lines of text onto the background bitmap.
+ * idle message timeout, and draws an error badge, two lines of text and a countdown of the whole
+ * seconds left until the view returns, onto the background bitmap. While the view is visible the
+ * countdown is redrawn once a second.
  * Timer expiry, the back button and a click on the view all call Presenter.ScreenTimeout(true),
  * while the framework's screen-timeout hook passes notPunchAttempt. Mouse presses are also
  * published through the IoC event broker as RequestScreenClick.
@@ -25,6 +27,8 @@
         private const int BADGEDUPETEXTTOP = 145;
         private const int MAX_CHARS = 20;
         private const int MAX_NAME_CHARS = 17;
+        private const int COUNTDOWNGAP = 10;
+        private const int COUNTDOWNINTERVAL = 1000;
 
         private INotFoundPresenter Presenter { get; set; }
         private IPINPresenter PINPresenter { get; set; }        
@@ -34,6 +38,10 @@
         private Timer m_tmrTimeout;
         private string m_stopErrorText;
         private bool notPunchAttempt = false;
+        private Timer m_tmrCountdown;
+        private int m_secondsRemaining;
+        private Image m_composedBackground;
+        private Image m_lastBase;
 
         private System.ComponentModel.IContainer components;
         private ImageButton btnBack;
@@ -56,16 +64,33 @@
             InitializeComponent();
             
             m_tmrTimeout = new Timer();
-            // The timer fires once: every tick disables it. The presenter is called only if the
-            // view still exists and is visible, so a late tick after the view is left only stops
-            // the timer.
+            // The timer fires once: every tick disables it and first stops the on-screen
+            // countdown. The presenter is called only if the view still exists and is visible,
+            // so a late tick after the view is left only stops the timers.
             m_tmrTimeout.Tick += (a, d) =>
                                      {
+                                         m_tmrCountdown.Enabled = false;
                                          if (!IsDisposed && Visible)
                                          {
                                              Presenter.ScreenTimeout(true);
                                          }
                                          m_tmrTimeout.Enabled = false;
+                                     };
+
+            // The countdown timer ticks once a second and redraws the background with one second
+            // less. It stops by itself at the last second, when the view is hidden or disposed,
+            // and whenever the timeout timer fires.
+            m_tmrCountdown = new Timer();
+            m_tmrCountdown.Interval = COUNTDOWNINTERVAL;
+            m_tmrCountdown.Tick += (a, d) =>
+                                     {
+                                         if (IsDisposed || !Visible || m_secondsRemaining <= 1)
+                                         {
+                                             m_tmrCountdown.Enabled = false;
+                                             return;
+                                         }
+                                         m_secondsRemaining--;
+                                         UpdateBackground();
                                      };
             btnBack.UpImage = Resources.BackButtonUP;
             btnBack.DownImage = Resources.BackButtonDWN;
@@ -90,11 +115,21 @@
 
         private void UpdateBackground()
         {
-            // The base bitmap is captured on the first call after OnActivated clears it. The text
-            // is then drawn on a new copy of that base.
+            // The base bitmap is captured on the first call after OnActivated clears it. If the
+            // background still holds the bitmap composed on an earlier activation, the base that
+            // bitmap was drawn on is taken again, so old text and an old countdown are not drawn
+            // over. The text is then drawn on a new copy of that base.
             if (m_originalBackground == null)
             {
-                m_originalBackground = BackgroundImage;
+                if (m_composedBackground != null && BackgroundImage == m_composedBackground && m_lastBase != null)
+                {
+                    m_originalBackground = m_lastBase;
+                }
+                else
+                {
+                    m_originalBackground = BackgroundImage;
+                }
+                m_lastBase = m_originalBackground;
             }
             Bitmap temp = new Bitmap(m_originalBackground);
             Bitmap img = Resources.S_Badge_ErrorBox;
@@ -132,9 +167,38 @@
                       int strY =  y + nameTop + (int)size.Height;
                       Rectangle strRectangle = new Rectangle((int)((Width - strSize.Width) / 2), strY, (int)strSize.Width, (int)(strSize.Height));
                       g.DrawString(tryAgainText, GraphicsConfiguration.StandardTextFont, red, strRectangle, stringFormat);
+
+                      // The countdown sits one gap below the hint and is measured and drawn with
+                      // the same font. It is left out when no whole second remains.
+                      if (m_secondsRemaining > 0)
+                      {
+                          string countdownText = GetCountdownText();
+                          SizeF countdownSize = g.MeasureString(countdownText, GraphicsConfiguration.StandardTextFont);
+                          int countdownY = strY + (int)strSize.Height + COUNTDOWNGAP;
+                          Rectangle countdownRect = new Rectangle((int)((Width - countdownSize.Width) / 2), countdownY, (int)countdownSize.Width + 1, (int)countdownSize.Height + 1);
+                          g.DrawString(countdownText, GraphicsConfiguration.StandardTextFont, red, countdownRect, stringFormat);
+                      }
                 }
             }
+            // The countdown redraws the background every second, so the previously composed
+            // bitmap is released once the new one is in place. The base is never released.
+            Image previous = m_composedBackground;
+            m_composedBackground = temp;
             BackgroundImage = temp;
+            Invalidate();
+            if (previous != null && previous != m_originalBackground)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private string GetCountdownText()
+        {
+            if (m_secondsRemaining == 1)
+            {
+                return "Returning in 1 second";
+            }
+            return string.Format("Returning in {0} seconds", m_secondsRemaining);
         }
 
         public override void OnActivated()
@@ -153,6 +217,15 @@
                 m_tmrTimeout.Enabled = false;
                 m_tmrTimeout.Interval = timeout;
                 m_tmrTimeout.Enabled = true;
+
+                // The on-screen countdown starts from the timeout rounded up to whole seconds,
+                // so 4500 ms shows 5. A timeout of zero or less shows no countdown, and a single
+                // second needs no ticks.
+                m_tmrCountdown.Enabled = false;
+                m_secondsRemaining = timeout > 0
+                    ? timeout / COUNTDOWNINTERVAL + (timeout % COUNTDOWNINTERVAL != 0 ? 1 : 0)
+                    : 0;
+                m_tmrCountdown.Enabled = m_secondsRemaining > 1;
     
 
             UpdateBackground();
@@ -176,6 +249,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && m_tmrCountdown != null)
+            {
+                m_tmrCountdown.Enabled = false;
+                m_tmrCountdown.Dispose();
             }
             base.Dispose(disposing);
         }
